PetBodyLoader can put the wrong materials back on a Suit, Leg or Feet skin, or fail partway through Release, when one of the skin objects has no renderer or when ClothType is changed after the skins are read. A loader that is made ready again after Release also keeps handing out an empty skin list and no cloth particles. Each skin should get back exactly the materials it had when it was read, whatever ClothType says by then, and a loader made ready again should deliver its new skins. Existing callers must keep working unchanged.

The trouble starts with how the saved materials are stored. The GetMainGameObject getter walks m_SMRs and adds a material array to m_materials only when the skin object has a renderer. Release walks m_SMRs again and reads m_materials[i] with the index of the skin. The two lists line up only if every skin has a renderer. The null check on renderer in both loops says that this is not assumed, so the code allows for a case that its own indexing cannot handle.

Take a Suit with two skin objects, the first without a renderer and the second with the material array X. After the read, m_materials holds one entry, X, at index 0. In Release, index 0 skips the restore and destroys the first object. Index 1 finds a renderer and asks for m_materials[1], which is out of range, so an ArgumentOutOfRangeException leaves Release. The second skin is never destroyed, the list is not cleared, and the handling of the loaders that follows is never reached.

With three objects it is worse, because part of it is silent. If the second has X and the third has Y, m_materials is X, Y. The second skin is given m_materials[1], which is Y, and only then does the third one fail on index 2. Keyed by the skin object instead, the second gets X, the third gets Y, the first has no entry and is simply destroyed, and the loop runs to its end.

The second weakness is that Release asks m_ColthType which branch to take, while the saving was decided by the value at read time. ClothType has a public setter, and its own comment warns that changing it changes the teardown. If the skins are read as a type outside Suit, Leg and Feet and the property is then set to Suit, m_materials is still null on a first use and the first skin with a renderer raises a NullReferenceException. In the other direction, skins read as Suit and later relabelled are destroyed without their materials being put back.

I don't want to make the setter refuse late changes. It is public and accepts any value today, so a restriction could break somebody. What matters is what was saved, and that is a fact of the read. If Release consults the saved data alone, the type at release time stops mattering, and the two branches collapse into one loop that restores where something was saved and destroys in every case.

For storage, the smallest repair would be to add a null placeholder to the list for each skin without a renderer. That cures the index shift at read time, but it still depends on the order and length of m_SMRs staying the same until Release. Pet takes the list from GetMainGameObject and keeps it in m_arBodyRenderList, and the getter returns m_SMRs itself, not a copy. Anything that removes an element from that shared list would shift the positions again. A Dictionary from GameObject to Material[] doesn't care about order.

I considered destroying from a private record of what was read, independent of the shared list. That would change which objects Release destroys if a caller has taken one out to keep it. Today Release destroys what is in the list at that moment, and I keep that rule. The dictionary only answers the question of which materials belong to an object, and an entry whose object has left the list is dropped unused.

The third gap is reuse. Release empties m_SMRs but keeps the reference, and the getter only reads the skin loader when m_SMRs is null. CheckReady creates a skin loader whenever m_SkinLoader is null. The model loader is set to null at the end of Release, and the skin loader is probably treated the same way, so after Release a further CheckReady builds new loaders. The getter then ignores the new skin loader and returns the old empty list. Since m_clothParticleEffect is filled in the same block, it stays null as well.

Setting m_SMRs to null in Release would be the obvious way to reopen the read. It would also make the getter return null straight after Release, where it returns an empty list now, and a caller that loops over the result would start to fail. I prefer a small boolean, m_skinsReleased, set in the teardown and cleared by the next read. The getter reads when there is no list yet or when the one it has was released, and in both cases only if a skin loader exists.

In values: a loader with two skins is read, released, made ready again and read once more. At present the last read gives a list with Count 0. With the new condition, m_skinsReleased is true and m_SkinLoader is set, so the read happens and gives whatever the new skin loader supplies, together with its particle dictionary. Between Release and the next CheckReady the empty list is still what comes back.

The old list object is not reused for the second round. m_SMRs is pointed at the list from the new loader, so the one a caller still holds from the first round stays empty, as it is now after Release. Keeping the null test next to the flag also means that a skin loader handing back a null list for the types that save nothing is asked again on the next read, just as before.

A few details in the lookup need care. A Dictionary throws on a null key, whereas the plain branch today passes each element straight to GameObject.Destroy. I therefore look up only when something has been saved, so a body with no saved materials goes directly to Destroy. I assign through the indexer rather than Add, so the same object appearing twice in the list does not throw. The renderer check before the restore stays, because the component may have been removed in the meantime.

Several comments become untrue and have to change along with the code: the file header on saving and reuse, the notes on m_SMRs and m_materials, the warning on ClothType, the remark in CheckReady that only the first call creates loaders, and the one saying that the getter reads only once. I move the read and the teardown into two private methods, ReadSkins and ReleaseSkins, so that the pair can be compared at a glance. No public signature changes.

Tests should pin four things. A Suit whose first skin lacks a renderer releases cleanly, with the second skin back on its own materials. Skins read as Suit and relabelled before Release are still restored. Skins read as another type and relabelled to Suit release without an exception. A loader taken through Release and CheckReady again returns the new skins and particles, while a read between those two calls still returns an empty list. Since Destroy takes effect at the end of the frame, the restored materials can be checked right after Release.

@@ -2,9 +2,10 @@
  * Assembles a pet's body part from a skinned-mesh loader and an extra-model loader, both created
  * on demand for the same resource name and child path. A caller gets an instance from
  * GetPetBodyLoader and polls CheckReady until it returns true. It then reads GetMainGameObject and
- * GetExtraGameObject, which also fill the two particle dictionaries. For Suit, Leg and Feet, the
- * shared material arrays of the skin objects are saved on the first read and put back in Release
- * before the objects are destroyed.
+ * GetExtraGameObject, which also fill the two particle dictionaries. For skins read as Suit, Leg
+ * or Feet, the shared material array of each skin object is saved with that object on the read and
+ * put back in Release before the object is destroyed. After Release the same instance can be used
+ * again: CheckReady creates new loaders, and the next GetMainGameObject reads the new skins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,20 @@
     public class PetBodyLoader
     {
         /// <summary>
-        /// Filled from the skin loader's first result on the first GetMainGameObject read after
-        /// CheckReady, then cached.
+        /// Filled from the skin loader on the first GetMainGameObject read after CheckReady, then
+        /// cached until Release. Callers share this list, so its order and length may change.
         /// </summary>
         private List<GameObject> m_SMRs;                                    // 模型的精灵
         /// <summary>
-        /// Filled only for Suit, Leg and Feet, with one entry for each skin object that has a
-        /// renderer.
-        /// </summary>
-        private List<Material[]> m_materials;
+        /// True from Release until the next read. m_SMRs is then an emptied list that a new skin
+        /// loader has to replace.
+        /// </summary>
+        private bool m_skinsReleased = false;
+        /// <summary>
+        /// The shared materials each skin object had when it was read. Filled only for skins read
+        /// as Suit, Leg or Feet, and only for the objects that have a renderer.
+        /// </summary>
+        private Dictionary<GameObject, Material[]> m_materials = new Dictionary<GameObject, Material[]>();
         private Dictionary<ParticleSystem, float> m_clothParticleEffect;     // 发光模型并且挂有粒子：粒子系统跟每秒帧数
         private Dictionary<ParticleSystem, float> m_extraParticleEffect;     // 发光模型并且挂有粒子：粒子系统跟每秒帧数
 
@@ -53,8 +59,8 @@
         public string ResuceName { get { return m_ResuceName; } }
 
         /// <summary>
-        /// Release chooses its branch from the current value, so changing it after the skins are
-        /// read changes how they are torn down.
+        /// The value at the time the skins are read decides whether their materials are saved.
+        /// Changing it after that does not change how Release tears them down.
         /// </summary>
         public PetCloth_Type ClothType { get { return m_ColthType; } set { m_ColthType = value; } }
 
@@ -69,7 +75,8 @@
         /// <returns></returns>
         public bool CheckReady()
         {
-            // The first call creates both loaders and later calls only poll them.
+            // The first call creates both loaders and later calls only poll them. The first call
+            // after Release creates them again.
             // GetExtraGameObject dereferences m_ModelLoader, so it needs at least one CheckReady
             // call first.
             if (m_SkinLoader == null)
@@ -92,27 +99,12 @@
         {
             get
             {
-                // Reads the skin loader only once. It returns null until CheckReady has been
-                // called and the cached list after that.
-                if (m_SMRs == null && m_SkinLoader != null)
-                {
-                    // Element 0 holds the skin objects, and element 1 holds the cloth particle
-                    // systems with their frames-per-second values.
-                    object[] arrRet = m_SkinLoader.GetMainGameObject;
-                    m_SMRs = (List<GameObject>)arrRet[0];
-                    if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet)
-                    {
-                        m_materials = new List<Material[]>();
-                        for (int i = 0; i < m_SMRs.Count; i++)
-                        {
-                            if (m_SMRs[i].renderer != null)
-                            {
-                                m_materials.Add(m_SMRs[i].renderer.sharedMaterials);
-                            }
-                        }
-                    }
-
-                    m_clothParticleEffect = (Dictionary<ParticleSystem, float>)arrRet[1];
+                // Reads each skin loader only once. It returns null until CheckReady has been
+                // called and the cached list after that. After Release it returns the emptied
+                // list until CheckReady has created a new skin loader to read from.
+                if ((m_SMRs == null || m_skinsReleased) && m_SkinLoader != null)
+                {
+                    ReadSkins();
                 }
 
                 return m_SMRs;
@@ -180,36 +172,7 @@
 
             if (m_SMRs != null)
             {
-                if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet)
-                {
-                    for (int i = 0; i < m_SMRs.Count; i++)
-                    {
-                        if (m_SMRs[i].renderer != null)
-                        {
-                            // Puts back the material array captured for this index before the
-                            // object is destroyed. GameObject.Destroy takes effect at the end of
-                            // the frame.
-                            m_SMRs[i].renderer.sharedMaterials = m_materials[i];
-                        }
-
-                        GameObject.Destroy(m_SMRs[i]);
-                    }
-                }
-                else
-                {
-                    foreach (GameObject go in m_SMRs)
-                    {
-                        GameObject.Destroy(go);
-                    }
-                }
-
-                // The list is emptied but kept, so a later GetMainGameObject returns this empty
-                // list instead of reading the skin loader again.
-                m_SMRs.Clear();
-                if (m_materials != null)
-                {
-                    m_materials.Clear();
-                }
+                ReleaseSkins();
             }
 
             if (m_SkinLoader != null)
@@ -225,5 +188,57 @@
                 m_ModelLoader = null;
             }
         }
+
+        /// <summary>
+        /// Takes the skin objects and cloth particles from the skin loader, and saves the
+        /// materials of the skins that need them back in ReleaseSkins.
+        /// </summary>
+        private void ReadSkins()
+        {
+            // Element 0 holds the skin objects, and element 1 holds the cloth particle systems
+            // with their frames-per-second values.
+            object[] arrRet = m_SkinLoader.GetMainGameObject;
+            m_SMRs = (List<GameObject>)arrRet[0];
+            m_skinsReleased = false;
+
+            if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet)
+            {
+                foreach (GameObject go in m_SMRs)
+                {
+                    if (go.renderer != null)
+                    {
+                        m_materials[go] = go.renderer.sharedMaterials;
+                    }
+                }
+            }
+
+            m_clothParticleEffect = (Dictionary<ParticleSystem, float>)arrRet[1];
+        }
+
+        /// <summary>
+        /// Destroys the skin objects in the list, each with its saved materials put back first.
+        /// What was saved on the read decides this, not the current ClothType.
+        /// </summary>
+        private void ReleaseSkins()
+        {
+            foreach (GameObject go in m_SMRs)
+            {
+                // Looks up only when something was saved, so other bodies are just destroyed.
+                // GameObject.Destroy takes effect at the end of the frame.
+                Material[] savedMaterials;
+                if (m_materials.Count > 0 && m_materials.TryGetValue(go, out savedMaterials) && go.renderer != null)
+                {
+                    go.renderer.sharedMaterials = savedMaterials;
+                }
+
+                GameObject.Destroy(go);
+            }
+
+            // The list is emptied but kept, so GetMainGameObject returns this empty list until
+            // there is a new skin loader to read.
+            m_SMRs.Clear();
+            m_materials.Clear();
+            m_skinsReleased = true;
+        }
     }
 }
